When a channel is fixed on an index that AvailableIndexes does not contain, the list offered for the red, green and blue values has no entry for it, so the current setting has nothing to match and cannot be shown. Every fixed index should have an entry in the list, placed after the available ones and shown in the same units, whether the channel, the available indexes or the units changed last. Also, switching a channel from ramp to a fixed value should no longer report its previously stored index on the way to the new one.

The list is built from a "Ramp" entry with a null value, followed by one entry per element of AvailableIndexes. Nothing in that build looks at what the three channels hold. The channel callbacks only raise PropertyChanged for RedValue, GreenValue or BlueValue, so a channel can announce a number that the list does not know.

Take AvailableIndexes as 0, 64 and 128 with red fixed on 100. The present loop yields Ramp, 0, 64 and 128, and RedValue is announced as 100. A selector that matches RedValue against the entries finds nothing. It probably shows a blank, and since null is also the value that turns a channel active, any selector that wrote its empty selection back would silently change the setting.

I want the list to carry the fixed index rather than change the channel. Snapping 100 to a neighbour or refusing it in the setter would alter the dataset's own state just because a control cannot display it. An additional entry keeps the stored value intact and lets the user move away from it deliberately.

In the build I copy AvailableIndexes into a working list, then append each channel's fixed index if it is not there yet. An active channel gives null and contributes nothing, so its remembered index does not appear as a choice. With the example the indexes become 0, 64, 128, 100. If green is also on 100, the Contains check keeps it to one appended entry. Duplicates inside AvailableIndexes still give duplicate entries, as they do today. The existing loop body then formats everything, so the appended entry gets its text through the same ConvertBitToUnit call. I assume that call accepts any ushort, which is worth a check.

Rebuilding on unit or AvailableIndexes changes alone is not enough, because a channel can move to a missing index while both stay put. The three callbacks therefore go through one helper, NotifyChannelValue, which rebuilds when the channel's value is a number without an entry and otherwise raises the single notification as before. A rebuild re-notifies all three Value properties, so the helper does not need to raise its own name as well. The helper also requires AvailableIndexes to be non-null: the rebuild does nothing for a null array, and taking that branch would swallow the notification.

To know what has an entry I keep the plain indexes in _ListedIndexes. Asking the RampSelectorValue objects would tie this to members of a type that this code only ever constructs. The field is replaced before the new list is filled and published, so a handler that reacts to the new list and writes a channel is checked against the current contents, not the former ones.

The setters need attention too, because they write the flag before the index. Suppose red is active with 100 remembered and someone picks 64. Today RedActive becomes false first, so RedValue is announced as 100, and only then does RedIndex become 64. With the new check that passing 100 would trigger a rebuild and leave a 100 entry nobody asked for, right while a selector is writing its choice. Writing the index first means the first notification still carries null and the second carries 64, which is listed, so no rebuild happens.

That reversed order is noticeable to whatever is bound to the two halves: it sees the new index while the channel is still active, then the flag drop. I think that is the safer sequence, since the channel never becomes fixed on an index nobody chose. It still has to be checked that the dataset accepts an index while the channel is active. Setting null is unaffected: it only raises the flag and leaves the index alone.

One limit I accept on purpose. When a channel leaves a missing index for a listed one, the additional entry stays until the next rebuild. Dropping it at once would replace the list under a selector that is in the middle of its own update, a worse trade than one leftover choice. The same applies if AvailableIndexes arrives before the channel values when a dataset is loaded, so the order in which those bindings deliver deserves a look.

A test should pin the entry count and order for 0, 64, 128 with red on 100, then the same with green on 100 as well, and with red active while remembering 100, where only four entries including Ramp are right. It should move a fixed channel to 100 after the list exists and expect a new list. It should also record RedValue at each notification while going from ramp to 64, expecting null then 64, and confirm that a channel change still notifies once AvailableIndexes has gone back to null.

@@ -5,7 +5,9 @@
  * active, and a number means that fixed index. Any change to a flag or an index raises
  * PropertyChanged for the matching Value property. Changes to AvailableIndexes or to the unit
  * settings rebuild IndexList, which holds a "Ramp" entry followed by one display string per
- * available index. Each rebuild re-notifies all three Value properties.
+ * available index, and then one for each fixed channel index that is not available. A channel that
+ * becomes fixed on an index without an entry rebuilds the list too. Each rebuild re-notifies all
+ * three Value properties.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,7 @@
             SliderIIndexedSelector This = sender as SliderIIndexedSelector;
             // The notification names RedValue instead of the property that changed, because
             // RedValue is a plain computed property and raises nothing on its own.
-            This?.OnPropertyChanged("RedValue");
+            This?.NotifyChannelValue("RedValue", This.RedValue);
         }
         /// <summary>
         /// Safely update the dataset when we get a callback that the green value has changed
@@ -179,7 +181,7 @@
         static private void UpdateFromDataSetGreen(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             SliderIIndexedSelector This = sender as SliderIIndexedSelector;
-            This?.OnPropertyChanged("GreenValue");
+            This?.NotifyChannelValue("GreenValue", This.GreenValue);
         }
         /// <summary>
         /// Safely update the dataset when we get a callback that the blue value has changed
@@ -189,7 +191,26 @@
         static private void UpdateFromDataSetBlue(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             SliderIIndexedSelector This = sender as SliderIIndexedSelector;
-            This?.OnPropertyChanged("BlueValue");
+            This?.NotifyChannelValue("BlueValue", This.BlueValue);
+        }
+        /// <summary>
+        /// The indexes that had an entry in IndexList at the last rebuild.
+        /// </summary>
+        List<ushort> _ListedIndexes = new List<ushort>();
+        /// <summary>
+        /// Announce a channel's value, making sure that a fixed index has an entry in IndexList
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        private void NotifyChannelValue(string propertyName, System.Nullable<ushort> value)
+        {
+            // A rebuild re-notifies every Value property, but does nothing while AvailableIndexes
+            // is null. An entry that is no longer needed stays until the next rebuild, so the list
+            // is not replaced under a selector that is just moving away from it.
+            if (value != null && AvailableIndexes != null && !_ListedIndexes.Contains(value.Value))
+                UpdateIndexPoints();
+            else
+                OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// Update index points when bit conversion properties change
@@ -213,14 +234,23 @@
                 // for an active channel. Writing it back through their setters turns the channel
                 // active.
                 newIndexList.Add(new RampSelectorValue(CalAppPlatform.Localizer.LOC("Ramp"), null));
-                foreach (ushort index in AvailableIndexes)
+                // A channel can be fixed on an index that is not available. It gets an entry after
+                // the available ones, so that the channel's value always has a match in the list.
+                List<ushort> indexes = new List<ushort>(AvailableIndexes);
+                foreach (System.Nullable<ushort> fixedIndex in new[] { RedValue, GreenValue, BlueValue })
+                {
+                    if (fixedIndex != null && !indexes.Contains(fixedIndex.Value))
+                        indexes.Add(fixedIndex.Value);
+                }
+                _ListedIndexes = indexes;
+                foreach (ushort index in indexes)
                 {
                     // Only the text is converted to DisplayUnit. The entry keeps the raw index as
                     // its value, so writing it back through a Value setter stores the unconverted
                     // index.
                     string stringIndex = Utility.ConvertBitToUnit(index, DisplayUnit, Is8Bit, IsVideoLevels).ToString();
-                    // Entries follow the order of AvailableIndexes, and duplicate indexes produce
-                    // duplicate entries.
+                    // Entries follow the order of indexes, and duplicates in AvailableIndexes
+                    // produce duplicate entries.
                     newIndexList.Add(new RampSelectorValue(stringIndex, index));
                 }
                 // A new list instance is built every time, so the reference check in the setter
@@ -246,13 +276,13 @@
             }
             set
             {
-                // The flag is written before the index. Setting 64 makes RedActive false and then
-                // RedIndex 64, so RedValue is notified once for each change. Setting null makes
-                // RedActive true and leaves RedIndex at its last value, hidden from the getter but
-                // kept.
-                this.RedActive = (value == null);
+                // The index is written before the flag. Setting 64 makes RedIndex 64 and then
+                // RedActive false, so an active channel never reports its earlier index on the
+                // way. Setting null makes RedActive true and leaves RedIndex at its last value,
+                // hidden from the getter but kept.
                 if (value != null)
                     RedIndex = value.Value;
+                this.RedActive = (value == null);
             }
         }
         #endregion
@@ -275,9 +305,9 @@
             {
                 // Like the red setter: null only raises GreenActive, and GreenIndex keeps its
                 // earlier value.
-                this.GreenActive = (value == null);
                 if (value != null)
                     GreenIndex = value.Value;
+                this.GreenActive = (value == null);
             }
         }
         #endregion
@@ -300,9 +330,9 @@
             {
                 // Like the red setter: null only raises BlueActive, and BlueIndex keeps its
                 // earlier value.
-                this.BlueActive = (value == null);
                 if (value != null)
                     BlueIndex = value.Value;
+                this.BlueActive = (value == null);
             }
         }
         #endregion
